Every property of the CDA value-set entry point repeats the same getter body, each building a fresh value-set object on every read. The rule behind that, a new object per read that callers compare by its Code and Name strings rather than by reference, is written down only on the alcohol-consumption property, although it covers all of them. Creating the objects should be one decision in one place, with that rule documented there, so new value sets follow it automatically. What callers see, including the COM surface, must not change.

Today the class has a long run of properties, from pAlcoholConsumption through pKTAS. Each one has a get accessor whose only statement is a return of a freshly constructed instance of the matching value-set type: new AlcoholConsumption(), new CodeSystem(), new DocumentType(), and so on. The class header says nothing is cached, and each read yields a new object. The behaviour is consistent. What is scattered is the decision behind it.

That decision shows up twenty-three times as a bare constructor call. The note that explains its consequence, that two reads never give the same reference and callers should compare Code and Name strings, sits in a summary on pAlcoholConsumption alone. Someone reading pCareType or pKTAS sees no such warning, and someone adding a value set has nothing to copy the rule from except a pattern. The comment on pSignatures already notes that a new value set added here needs a matching member on ICDAValueSet, so the list is expected to grow.

I want one private generic factory that builds a value-set instance. Every getter will return through it, and the per-read rule will be documented on that one method instead of on the first property. The factory takes a type parameter constrained to new(). Every value-set type is already built here with a parameterless constructor, so the constraint holds for all twenty-three without touching those types. The getter for pDocumentType becomes a call to the factory with DocumentType, and likewise for the others.

I also considered collapsing each property into an expression-bodied member or a one-line accessor. Either would shorten the file, but the rule would still be spread over every property with no single place to document or change it. A shared method puts the policy in one spot and leaves the property declarations alone, which matters here. The public members are what ICDAValueSet mirrors and what COM clients bind to, so their names, types and accessors must stay exactly as they are.

Because the helper is private and static, it does not touch the COM contract. With ClassInterfaceType.None, only ICDAValueSet members reach COM callers, and a private generic method never shows up there in any case. The class keeps no fields and gains none, so the header's claim that nothing is cached or shared stays true. The sentence about each property building a fresh instance stays accurate as well, since each property still gets a brand-new object on each read.

Take a read of pDocumentType followed by pCONSENT_DOCUMENT_Code. At present the getter runs new DocumentType(), and the caller reads the consent document code string from that object. With the factory, the getter asks for a DocumentType and receives a newly constructed one, and the same string property is read from it. The string comes from the value-set type itself, not from how the object was created, so the result is the same. Reading pGender twice yields two distinct Gender objects both now and afterwards, and reference equality between them is false in both cases.

One detail deserves thought. Inside a generic method, new T() goes through the runtime's activator rather than a direct constructor call. For these classes the difference is a small cost per read that no caller should notice. The one observable gap would arise if a constructor threw. Through a direct call the exception comes out as is, while through the activator it may arrive wrapped. These value-set classes are described as stateless constant holders, so their constructors probably do nothing that can fail. That is worth confirming while checking the types, though it does not block the refactor.

The pKTAS getter needs attention too. Its summary says KTAS there means the namespace-level value-set type and not the nested CodeSystem.KTAS. Passing KTAS as the type argument inside this class resolves by the same lookup as new KTAS() did, so the same type is chosen and the existing comment remains correct. pCodeSystem keeps its remark about dotted OID strings, and pSignatures keeps its reminder about ICDAValueSet, since both describe their own property and not the creation rule.

The doc comment on pAlcoholConsumption goes away from that property, and its text moves, extended, onto the factory, so that it plainly covers every property. The file header also mentions how instances are created, but it stays accurate, so no other comment turns false. The interface, the value-set types and any caller need no change.

A test should pin the contract and not the mechanism. For every property on CDAValueSet, two successive reads should return non-null objects of the declared type that are not the same reference. A sampled string, such as pDocumentType.pCONSENT_DOCUMENT_Code, should match what a directly constructed DocumentType reports. Running that over all twenty-three properties would also catch a getter wired to the wrong type argument, which is the one real risk in routing them all through the same call.

@@ -17,14 +17,20 @@
     public class CDAValueSet : ICDAValueSet
     {
         /// <summary>
-        /// A new object is created on every read, so two reads never return the same reference.
-        /// Compare the returned Code and Name strings, not the objects.
-        /// </summary>
+        /// Builds the value-set object returned by every property of this class. A new object is
+        /// created on every read, so two reads never return the same reference. Compare the
+        /// returned Code and Name strings, not the objects.
+        /// </summary>
+        private static T NewValueSet<T>() where T : new()
+        {
+            return new T();
+        }
+
         public AlcoholConsumption pAlcoholConsumption
         {
             get
             {
-                return new AlcoholConsumption();
+                return NewValueSet<AlcoholConsumption>();
             }
         }
 
@@ -32,7 +38,7 @@
         {
             get
             {
-                return new AllergyType();
+                return NewValueSet<AllergyType>();
             }
         }
 
@@ -40,7 +46,7 @@
         {
             get
             {
-                return new CareType();
+                return NewValueSet<CareType>();
             }
         }
 
@@ -52,7 +58,7 @@
         {
             get
             {
-                return new CodeSystem();
+                return NewValueSet<CodeSystem>();
             }
         }
 
@@ -60,7 +66,7 @@
         {
             get
             {
-                return new Confidentiality();
+                return NewValueSet<Confidentiality>();
             }
         }
 
@@ -68,7 +74,7 @@
         {
             get
             {
-                return new Consent();
+                return NewValueSet<Consent>();
             }
         }
 
@@ -76,7 +82,7 @@
         {
             get
             {
-                return new Department();
+                return NewValueSet<Department>();
             }
         }
 
@@ -84,7 +90,7 @@
         {
             get
             {
-                return new DocumentCode();
+                return NewValueSet<DocumentCode>();
             }
         }
 
@@ -92,7 +98,7 @@
         {
             get
             {
-                return new DocumentType();
+                return NewValueSet<DocumentType>();
             }
         }
 
@@ -100,7 +106,7 @@
         {
             get
             {
-                return new DrinkingFrequency();
+                return NewValueSet<DrinkingFrequency>();
             }
         }
 
@@ -108,7 +114,7 @@
         {
             get
             {
-                return new Gender();
+                return NewValueSet<Gender>();
             }
         }
 
@@ -116,7 +122,7 @@
         {
             get
             {
-                return new Guardian();
+                return NewValueSet<Guardian>();
             }
         }
 
@@ -124,7 +130,7 @@
         {
             get
             {
-                return new Immunization();
+                return NewValueSet<Immunization>();
             }
         }
 
@@ -132,7 +138,7 @@
         {
             get
             {
-                return new InfectiousDisease();
+                return NewValueSet<InfectiousDisease>();
             }
         }
 
@@ -140,7 +146,7 @@
         {
             get
             {
-                return new LabType();
+                return NewValueSet<LabType>();
             }
         }
 
@@ -148,7 +154,7 @@
         {
             get
             {
-                return new Overdrinking();
+                return NewValueSet<Overdrinking>();
             }
         }
 
@@ -156,7 +162,7 @@
         {
             get
             {
-                return new PrivacyPolicyType();
+                return NewValueSet<PrivacyPolicyType>();
             }
         }
 
@@ -164,7 +170,7 @@
         {
             get
             {
-                return new SmokingStatus();
+                return NewValueSet<SmokingStatus>();
             }
         }
 
@@ -172,7 +178,7 @@
         {
             get
             {
-                return new Withdrawal();
+                return NewValueSet<Withdrawal>();
             }
         }
 
@@ -184,7 +190,7 @@
         {
             get
             {
-                return new Signatures();
+                return NewValueSet<Signatures>();
             }
         }
 
@@ -193,7 +199,7 @@
         {
             get
             {
-                return new EmergencyMedicalWorker();
+                return NewValueSet<EmergencyMedicalWorker>();
             }
         }
 
@@ -201,7 +207,7 @@
         {
             get
             {
-                return new MentalStatus();
+                return NewValueSet<MentalStatus>();
             }
         }
 
@@ -213,7 +219,7 @@
         {
             get
             {
-                return new KTAS();
+                return NewValueSet<KTAS>();
             }
         }
 
